Projection tiles can only be sized for two situations: one tile filling the area, or four tiles sharing it two by two. Once a fifth student is projected, the two-by-two size is too big for all tiles to fit together. We want to ask for the tile size for any number of tiles, on a near-square grid that favours columns, with a count of zero or less treated as one. The existing zoom-in and zoom-out sizes must stay as they are, except that an area too small for its tiles should give a zero dimension instead of an exception.

The two sizing methods each carry a fixed layout in their arithmetic. GetZoomOutSize divides both dimensions by 2 and takes 2 off, while GetZoomInSize takes 2 off the whole dimension. The number of tiles is never an input, so a caller with six students has only the enlarged size or the quarter size to choose from. ProjectionPanel picks between exactly those two for GrdContent, so today nothing offers it a size that suits a fuller panel.

A concrete case shows the gap. With a parent of 1000 by 600, GetZoomOutSize gives 498 by 298. Two of those fit across and two fit down, which is right for four tiles. Six tiles of that size need a third row, and three rows of 298 come to 894, well past the 600 available. What I want for six is three columns and two rows, which under the same rule gives 1000 / 3 - 2, about 331.33, by 298. Three of those widths come to 994, so they fit.

I therefore add a public GetTileSize that takes the parent and a tile count. The column count is the square root rounded up, and the row count is however many rows that many columns need. Two tiles sit side by side, three or four use two by two, five or six use three by two, and seven to nine use three by three. Favouring columns suits a landscape screen, which is probably the normal case here. A portrait area would arguably want the opposite, but neither existing method looks at orientation, and I prefer one predictable rule to a second mode.

The alternative is to change GetZoomOutSize itself so that it takes a count. I decide against that because the panel calls it with only the parent and relies on the two-by-two answer. Another option is a third method with its own copy of the arithmetic, but the two bodies are already near duplicates, and a third would make the fallback rules harder to keep aligned. Instead the zoom-out body becomes a private GetGridTileSize that takes columns and rows, and both existing methods call it with 2 by 2 and 1 by 1.

The null-parent branches are where the methods really differ. Zoom-out takes 5 off each half of the working area, while zoom-in takes nothing off. Folding them into one rule would alter one of them, so the shared method receives that gap as an argument: 5 for grids and 0 for the single tile. The log call has the same text in both methods already, naming GetZoomOutSize even from the zoom-in path, and I leave it alone. It will be slightly misleading for the new entry point too, but rewording it is a separate matter.

Integer division needs care. When the parent has no measured width, the present line computes width / 2 with two integers before the conditional converts the result to double. For a working area 1367 wide that gives 683 - 2, so 681. If the shared method took doubles for the column count or the screen size, the answer would become 681.5 and the fallback would shift. Keeping the working area values and the grid counts as integers preserves the truncation, while a measured ActualWidth still divides as a double, as it does now. Dividing by 1 for zoom-in changes nothing.

More columns also make an existing weak spot easier to hit. The WPF Size constructor throws an ArgumentException for a negative dimension. A parent 3 wide gives 3 / 2 - 2 today, which is -0.5, so zoom-out throws. With three columns any width under 6 would do the same, and a panel being collapsed or animated could probably pass through such widths. I floor every dimension at 0 in the shared method, so the 3-wide parent yields a width of 0. This reaches the two old methods as well, and it is the only difference their callers can notice.

For the count itself, zero is an ordinary state for a panel before anyone is projected, so throwing there would push a check onto every caller. GetTileSize sends anything up to 1 to GetZoomInSize, which also keeps a zero column count from ever reaching an integer division. The row calculation subtracts one before dividing and adds one after, so rounding up cannot overflow even for an absurdly large count.

Tests should first pin the old behaviour: a 1000 by 600 parent gives 498 by 298 from GetZoomOutSize and 998 by 598 from GetZoomInSize, and a null parent still gets its two different answers relative to the working area. An element measured and arranged at a known size is enough for the parent. For the new method, counts of 2, 4, 5, 6, 7 and 9 cover the points where the grid changes shape, with 4 equal to the zoom-out size and 0 and 1 equal to the zoom-in size. A 3-wide parent should give a width of 0.

The panel does not pick up the new size by itself. It still has to pass its tile count to GetTileSize, and whether its layout leaves room for tiles in the third column has to be checked there, since any margin wider than the 2 taken off would force an early wrap. That belongs with the view. Math comes from the System namespace, so the import list gains that, and the comment at the top should mention that tile sizing now covers a grid of any count.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for converting a 32-bit integer to four bytes and back, for UTF-8 encoding, for a
- * generic swap, and for sizing projection tiles from a parent element or from the primary screen's
- * working area.
+ * generic swap, and for sizing projection tiles, one alone or a grid of any count, from a parent
+ * element or from the primary screen's working area.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
     public class DataUtils
     {
         private const int TitleBarHeight = 54;
+        private const int TileGap = 2;
+        // Taken off each grid tile when there is no parent to measure.
+        private const int DetachedTileGap = 5;
+
         /// <summary>
         /// Puts the most significant byte at index 0, so 0x01020304 becomes {0x01, 0x02, 0x03,
         /// 0x04}. Negative values keep their two's-complement bits.
@@ -48,17 +53,46 @@
         /// </summary>
         public static Size GetZoomOutSize(FrameworkElement parentControl)
         {
+            return GetGridTileSize(parentControl, 2, 2, DetachedTileGap);
+        }
+
+        /// <summary>
+        /// Gives the size of one tile when tileCount tiles share the area. The grid is near square
+        /// and favours columns: 2 tiles take 2x1, 3 or 4 take 2x2, 5 or 6 take 3x2, so six tiles
+        /// in a 1200x600 parent get 398x298 each. A count below 1 is sized like a single tile.
+        /// </summary>
+        public static Size GetTileSize(FrameworkElement parentControl, int tileCount)
+        {
+            if (tileCount <= 1)
+            {
+                return GetZoomInSize(parentControl);
+            }
+
+            var columns = (int)Math.Ceiling(Math.Sqrt(tileCount));
+            var rows = (tileCount - 1) / columns + 1;
+            return GetGridTileSize(parentControl, columns, rows, DetachedTileGap);
+        }
+
+        /// <summary>
+        /// Splits the parent into columns and rows and takes TileGap off each share. A dimension
+        /// still at 0 falls back to the working area, split in whole pixels. A null parent uses the
+        /// working area with detachedGap instead. No dimension goes below 0.
+        /// </summary>
+        private static Size GetGridTileSize(FrameworkElement parentControl, int columns, int rows, int detachedGap)
+        {
             var height = Screen.PrimaryScreen.WorkingArea.Height - TitleBarHeight;
             var width = Screen.PrimaryScreen.WorkingArea.Width;
 
             if (parentControl == null)
             {
                 Log.Write(Log.LogType.Info, "DataUtils GetZoomOutSize parentControl is null ", "", "");
-                return new Size(width / 2 - 5, height / 2 - 5);
+                return new Size(Math.Max(0, width / columns - detachedGap), Math.Max(0, height / rows - detachedGap));
             }
 
-            var actualWidth = parentControl.ActualWidth > 0 ? parentControl.ActualWidth / 2 - 2 : width / 2 - 2;
-            var actualHeight = parentControl.ActualHeight > 0 ? parentControl.ActualHeight / 2 - 2 : height / 2 - 2;
+            var columnWidth = parentControl.ActualWidth > 0 ? parentControl.ActualWidth / columns : width / columns;
+            var rowHeight = parentControl.ActualHeight > 0 ? parentControl.ActualHeight / rows : height / rows;
+            var actualWidth = Math.Max(0, columnWidth - TileGap);
+            var actualHeight = Math.Max(0, rowHeight - TileGap);
             return new Size(actualWidth, actualHeight);
         }
 
@@ -69,17 +103,7 @@
         /// </summary>
         public static Size GetZoomInSize(FrameworkElement parentControl)
         {
-            var height = Screen.PrimaryScreen.WorkingArea.Height - TitleBarHeight;
-            var width = Screen.PrimaryScreen.WorkingArea.Width;
-
-            if (parentControl == null)
-            {
-                Log.Write(Log.LogType.Info, "DataUtils GetZoomOutSize parentControl is null ", "", "");
-                return new Size(width, height);
-            }
-            var actualWidth = parentControl.ActualWidth > 0 ? parentControl.ActualWidth - 2 : width - 2;
-            var actualHeight = parentControl.ActualHeight > 0 ? parentControl.ActualHeight - 2 : height - 2;
-            return new Size(actualWidth, actualHeight);
+            return GetGridTileSize(parentControl, 1, 1, 0);
         }
 
         public static void Swap<T>(ref T a, ref T b)
